A drop-through ground that is set up wrongly in the scene fails without explanation: zone generation can be skipped, find no edge, or copy an edge belonging to another object, all silently. Console messages should name the affected object and the cause, leaving gameplay behaviour unchanged.

GenerateZone gives up as soon as the object has any child or the generated flag is true. That is right after an earlier generation, but a child count says nothing about where the child came from. A decorative child on a freshly placed ground takes the same exit, and nobody is told that no zone was built. Past that check, a null ground is looked up with GetComponent, and a lookup that finds nothing goes unmentioned too. Later, DestroyImmediate only targets the edge collider on this object, so if ground pointed at another object's edge, that edge survives beside the new copy and no longer follows the component.

I report these cases where they are decided, because the child count, the flag and the references are all at hand there. Tightening the skip condition to look only at generated is tempting, but it could build a second set of colliders on objects that rely on the child check, so the condition stays as it is. On the skip path I complain only when something is actually missing: no ground is an error, while no zone reference and no PolygonCollider2D on the object is a warning. A properly generated object stays quiet. The failed lookup also logs an error but does not return, so whatever happens afterwards with a null ground still happens, now with the object's name ahead of it.

Take an object called Ledge with one decorative child, generated false, ground assigned and no polygon collider. Today the call returns and the console is empty. With the change it still returns, after a warning that starts "HitHoot on 'Ledge' skipped generation (children: 1, generated: False)" and says there is no polygon zone. If Ledge has no children and its ground is the edge on an object called Floor, the copy is made as now, and a warning names both objects.

The foreign-edge check has to run before ground is reassigned to the copy, since afterwards the old owner is lost. Each message passes this as context, so clicking it in the console highlights the object. A test should pin down that a generated object with both references logs nothing on a second call, and that each faulty setup logs its own message.

@@ -78,10 +78,20 @@
         // Generation happens only once: any child, or a true generated flag (which is serialized),
         // skips it.
         if (transform.childCount > 0 || generated == true)
+        {
+            // The child may have nothing to do with generation, so report whatever is missing.
+            string skipped = "HitHoot on '" + name + "' skipped generation (children: " + transform.childCount + ", generated: " + generated + ")";
+            if (ground == null)
+                Debug.LogError(skipped + " and has no ground edge to toggle.", this);
+            if (zone == null && GetComponent<PolygonCollider2D>() == null)
+                Debug.LogWarning(skipped + " and has no polygon zone for the player to enter.", this);
             return;
+        }
 
         if (ground == null)
             ground = GetComponent<EdgeCollider2D>();
+        if (ground == null)
+            Debug.LogError("HitHoot on '" + name + "' has no ground assigned and no EdgeCollider2D to build from.", this);
 
         if (zone == null)
         {
@@ -109,6 +119,9 @@
             newGround.transform.localPosition = new Vector3(0, 0, 0);
             newGround.transform.localScale = new Vector3(1, 1, 1);
             newGround.layer = 31;
+            // Only an edge on this object is removed below; one on another object stays in the scene.
+            if (ground.gameObject != gameObject)
+                Debug.LogWarning("HitHoot on '" + name + "' copied the edge of '" + ground.name + "', which stays in place and is not toggled.", this);
             ground = newGround.GetComponent<EdgeCollider2D>();
 
             // The original edge collider is removed, leaving the child's copy as the ground that
